A floating window has to tell the main window when the user drags it, but today it guesses this from whichever size or location event came last. Resizing by the left or top border, which also shifts the window, gets reported as a drag. A move cancelled with Escape still ends as a completed drop. Resizes must never be reported as moves or drops. A move that ends where it began must not count as a drop, and must clear any drag feedback instead. Genuine title bar drags, and location changes made in code, should be reported as they are now.

The window has two things to say about movement: ChildWindowChangedLocation while it moves, and CheckDragWindow when a move ends. Both are gated by a single boolean, sizeChenged. It is set on every size change, and cleared by the next active location change or by WM_EXITSIZEMOVE. So the flag records which event came last, not what the user is doing, and those two are different questions.

The gap shows up with borders that move the window's origin. Say the window sits at 100,100 and the user pulls the left border out to 90. That one gesture changes both Left and the width, so both handlers fire. If the location event comes first, sizeChenged is still false and ChildWindowChangedLocation runs for what is a resize. The size event then sets the flag, and the end of the loop is correctly skipped.

If the size event comes first, the failure just moves. The flag goes true, the location handler holds its report back but clears the flag, and WM_EXITSIZEMOVE then finds it false and calls CheckDragWindow. So whichever order the framework uses, a one-step resize from the left or top border produces a wrong report. Reordering the flag's assignments cannot fix that, because a boolean written by two interleaved events holds too little information.

The second weakness is cancellation. A title bar drag from 100,100 to 300,200 that the user abandons with Escape puts the window back at 100,100, and the loop still ends with WM_EXITSIZEMOVE. No size change has happened, so the flag is false and CheckDragWindow runs as though the window had been dropped. If that method decides by the mouse position, which is probable for docking, the cancelled move could still dock the window.

Windows already supplies the missing fact. A move or resize loop opens with WM_ENTERSIZEMOVE, sends WM_MOVING before each move step or WM_SIZING before each resize step, and closes with WM_EXITSIZEMOVE. The hook is already in place and already handles the last of these, so listening to the other three is a natural extension. I keep the current gesture in a small private enum: None outside a loop, Entered once a loop opens, then Moving or Resizing. Because the step messages precede the change itself, the state is settled before the matching location event arrives.

I considered comparing width and height at the start and end of the loop instead. That would settle the final CheckDragWindow question, but not the reports made during the loop. It would also misjudge a border pulled out and pushed back. It has one more flaw: a title bar drag can legitimately change the size, for example when the window crosses to a monitor with different scaling, and that should still count as a move.

For cancellation I do need a comparison, but of position. BeginSizeMove stores Left and Top as a Point, and EndSizeMove compares them with the current values. In the example above both are 100,100, so the move is treated as abandoned; with a real drop at 300,200 they differ and CheckDragWindow runs as it does now. Exact equality is fine, since the values describe the same spot reached through the same conversion. A drag deliberately released on its starting point is also treated as no drop, which is the sensible reading.

An abandoned move has probably left some drag feedback in the main window, because ChildWindowChangedLocation was called along the way. The size handler already calls PreCloseWindow whenever the size changes, so that is most likely the call that clears such feedback, and I use it here too. Whether it removes every trace of a docking hint still has to be checked in the main window. A loop that ends while still in Entered, such as a press on a border without any movement, now calls nothing, where today it reaches CheckDragWindow.

Location changes outside a loop need care, because code can set the position and those changes are reported today when the window is active. I leave that rule as it stands: with the state at None, sizeChenged still holds back one report after a size change and is then cleared. Inside a loop the flag is no longer consulted or set. BeginSizeMove clears it, so a stale value from an earlier layout pass cannot swallow the first step of a drag, which can happen at present.

The order inside EndSizeMove matters. I copy the state and reset it to None before calling into App.MainWin, because CheckDragWindow may well rearrange or close this window, and any events raised during that call must not be judged as part of a finished loop. The present code clears its flag only after the call returns.

Callers keep everything they use. The main window creates the window with PanelIndex, Title, Owner and Content, and CheckDragWindow still receives the same FloatingWin. One thing to check is the scene panel, which has its own WindowLocationChanged: if it relies on location reports to follow a left border resize, it must already get what it needs from the size change, since today most of those reports are held back anyway.

A test should send the messages in sequence and watch the calls. Enter, sizing, then location and size events in either order, then exit, must yield neither ChildWindowChangedLocation nor CheckDragWindow. Enter, moving, an active location change and exit at a new position must yield one of each. The same sequence ending on the starting position must finish with PreCloseWindow and no CheckDragWindow. Finally, a location change set in code on an active window, with no size change before it, must still be reported, so that the behaviour outside a loop stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Hosts a floating WPF window and tells App.MainWin when the user finishes moving it, when it
- * moves while active, and when it closes. A Win32 hook catches the end of each move or resize
- * loop. The sizeChenged flag is set on every resize and cleared on the next move-end or active
- * location change, so resizes are not reported as drags. Escape closes the window.
+ * moves while active, and when it closes. A Win32 hook follows each move or resize loop from
+ * start to end and tells the two apart, so resizes and cancelled moves are not reported as
+ * drags. Outside a loop, the sizeChenged flag holds back one active location change after a
+ * resize. Escape closes the window.
  */
 using System;
 using System.Windows;
@@ -28,11 +29,23 @@
         private Panel _originalParent;
         private int _originalIndex;
         private Window _fullscreenWindow;
+        // Only tracks size changes made outside a move or resize loop.
         private bool sizeChenged = false;
+        /// <summary>
+        /// What the user is doing in the current loop. Entered means that the loop has begun but
+        /// nothing has been moved or resized yet.
+        /// </summary>
+        private enum SizeMoveAction { None, Entered, Moving, Resizing }
+        private SizeMoveAction sizeMoveAction = SizeMoveAction.None;
+        private Point sizeMoveStart;
         /// <summary>
         /// Win32 message sent once a move or resize loop ends.
         /// </summary>
         private const int WM_EXITSIZEMOVE = 0x0232;
+        // Sent when such a loop begins and, within it, before each resize or move step.
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_SIZING = 0x0214;
+        private const int WM_MOVING = 0x0216;
         //-------------------------------
         public FloatingWin()
         {
@@ -49,6 +62,30 @@
             var source = PresentationSource.FromVisual(this) as HwndSource;
             source.AddHook(new HwndSourceHook(WndProc));
         }
+
+        /// <summary>
+        /// Remembers where the window stands, so that a cancelled move can be recognised later.
+        /// </summary>
+        private void BeginSizeMove()
+        {
+            sizeMoveAction = SizeMoveAction.Entered;
+            sizeMoveStart = new Point(Left, Top);
+            sizeChenged = false;
+        }
+
+        /// <summary>
+        /// Reports a finished move. Resizes and loops without any step are not reported.
+        /// </summary>
+        private void EndSizeMove()
+        {
+            // Reset first, because the main window may move or close this window in the call.
+            SizeMoveAction finished = sizeMoveAction;
+            sizeMoveAction = SizeMoveAction.None;
+            if (finished != SizeMoveAction.Moving) return;
+            // Escape puts the window back where it was, which is not a drop.
+            if (new Point(Left, Top) == sizeMoveStart) App.MainWin.PreCloseWindow();
+            else App.MainWin.CheckDragWindow(this);
+        }
         /// <summary>
         /// The handled flag is left false and zero is returned, so WPF still processes every
         /// message normally.
@@ -57,15 +94,17 @@
         {
             switch (msg)
             {
-                // When the title bar is dragged, no SizeChanged fires, so CheckDragWindow runs.
-                // When a border is dragged, the flag is set, the call is skipped and the flag is
-                // reset.
+                case WM_ENTERSIZEMOVE:
+                    BeginSizeMove();
+                break;
+                case WM_MOVING:
+                    sizeMoveAction = SizeMoveAction.Moving;
+                break;
+                case WM_SIZING:
+                    sizeMoveAction = SizeMoveAction.Resizing;
+                break;
                 case WM_EXITSIZEMOVE:
-                    if (!sizeChenged)
-                    {
-                        App.MainWin.CheckDragWindow(this);
-                    }
-                    sizeChenged = false;
+                    EndSizeMove();
                 break;
             }
             //---------------
@@ -79,8 +118,16 @@
             {
                 // Location changes while the window is inactive are ignored and leave the flag
                 // untouched.
-                if (!sizeChenged) App.MainWin.ChildWindowChangedLocation(this);
-                sizeChenged = false;
+                if (sizeMoveAction == SizeMoveAction.None)
+                {
+                    if (!sizeChenged) App.MainWin.ChildWindowChangedLocation(this);
+                    sizeChenged = false;
+                }
+                // Dragging the left or top border shifts the window too, but is not a move.
+                else if (sizeMoveAction == SizeMoveAction.Moving)
+                {
+                    App.MainWin.ChildWindowChangedLocation(this);
+                }
             }
         }
 
@@ -94,7 +141,7 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            sizeChenged = true;
+            if (sizeMoveAction == SizeMoveAction.None) sizeChenged = true;
             App.MainWin.PreCloseWindow();
         }
 
